The Boov sweep on a moving Translator is fixed in code: it always casts a circle of radius 0.3, one unit ahead, against layer mask 11. Level designers cannot match it to a wider or narrower slider, give it a longer reach, or point it at other layers without changing code. Nothing in the editor shows where the sweep reaches either. Each Translator should carry its own sweep radius, reach and layers, with today's values as defaults. Selecting the object should show the swept area. Existing levels must behave exactly as they do now.

Today, when DestroysBoovs is set, every frame in which Update moves the object ends in DestroyBoovsAhead. That method chooses a direction vector from the sign of the frame's delta. A positive delta gives right or up, and anything else, zero included, gives left or down. It then calls Physics2D.CircleCastAll from the cached position with a radius of 0.3, the chosen vector, a distance of 1.0 and 11 as the layer mask. All three numbers are literals, so every Translator in every level sweeps the same small circle the same distance.

That suits a slider whose collider is about 0.6 wide and whose Boovs sit close in front of it. It does not suit a wider or taller block, or a fast one whose path should be cleared further ahead. The literal 11 is also easy to misread. As a mask it selects layers 0, 1 and 3, not layer 11. Anyone who moves Boovs to another layer has to find the number and work out its bits. Designers also have no way to see the swept area except the Debug.DrawRay line. That line shows only while the game runs, and it shows neither the radius nor the far end of the cast.

I plan to add three public fields next to DestroysBoovs: SweepRadius defaulting to 0.3f, SweepDistance defaulting to 1.0f, and SweepLayers as a LayerMask initialised to 11. A LayerMask gives the inspector a layer dropdown instead of a raw number. It converts implicitly to int, so it goes straight into CircleCastAll. Its value 11 is the same mask bits as the current literal. Unity keeps initializer values for serialized fields that older scenes and prefabs do not yet store. Every existing Translator therefore comes up with 0.3, 1.0 and mask 11, and sweeps exactly as before. The doc comment on SweepLayers spells out that the default means layers 0, 1 and 3.

DestroyBoovsAhead then uses these fields for both the cast and the debug ray, so the ray matches the real reach. The cast stays where it is in the method and still starts from _cachedTransform. What happens to each hit Boov does not change: EffectStop, CreateFoompEffect, RecycleObject and SpawnBoov(false), in that order.

To show the sweep in the editor I am adding OnDrawGizmosSelected. It draws a wire circle of SweepRadius at the object and another SweepDistance further along, joined by a line. It returns early when DestroysBoovs is off, because there is nothing to show. The gizmo also has to pick a direction, and Update's delta does not exist in the editor. The sign of Speed is the natural stand-in, since delta is Speed times Time.deltaTime. So I am pulling the vector choice out of DestroyBoovsAhead into a small static SweepVector helper that takes a direction and a signed value. Both the runtime sweep and the gizmo use it. The helper keeps the existing rule that exactly zero picks the negative direction, and the comment about that moves with it. In Return mode Speed flips at each limit, so the gizmo shows the sweep for the current leg. A comment says so.

The gizmo uses this.transform rather than _cachedTransform. Awake does not run in edit mode, so the cached field is null there. It would be simpler to skip the helper and base the gizmo on Speed with its own if-chain, but then the two copies of the direction rule could drift apart. It would also be simpler to leave the literals and only add the gizmo, but a picture of a sweep nobody can adjust helps little.

Negative values make no sense for either number. A negative distance casts nowhere useful, and a negative radius is meaningless. I am adding OnValidate to clamp SweepRadius and SweepDistance to at least zero whenever they change in the inspector. A zero radius still works; the cast then behaves like a ray. A zero distance makes the sweep find only what overlaps the circle at the current position. Both are legitimate if odd choices, so I only clamp below zero. The file header comment gets a sentence about the configurable sweep and the gizmo, so it still describes the class.

Take an example. A horizontal slider with Speed 2 and the default fields sweeps a 0.3 circle one unit to the right, under the present lines and the new ones alike. A Boov 0.5 above the slider's centre line and 0.8 to the right is missed in both cases, because it lies outside a 0.3 radius. With SweepRadius set to 0.6 on that slider, the new code catches and recycles it. With Speed -2 the gizmo draws the two circles at the object and one unit to its left. That matches the -Vector2.right that the runtime sweep picks from a negative delta.

Nothing public is renamed or removed. The tests for special objects find the Translator with FindObjectOfType and read its transform, and that still works. A test should check that a new Translator has SweepRadius 0.3, SweepDistance 1.0 and SweepLayers value 11. It should check that a Boov just outside the default radius survives a move while one inside is recycled. It should also check that raising SweepRadius brings the outer Boov into the sweep.

@@ -1,8 +1,9 @@
 /*
  * Moves this object along X or Y by Step units for each move LevelManager reports, up to Maximum
  * in total. Translate counts moves and Update spends them. When DestroysBoovs is set, each frame's
- * motion also sweeps ahead and removes Boov objects in the path. Return mode reverses Speed at the
- * limit; Stop mode halts there.
+ * motion also sweeps ahead and removes Boov objects in the path. The sweep's radius, reach and
+ * layers are set per object and drawn as a gizmo while the object is selected. Return mode
+ * reverses Speed at the limit; Stop mode halts there.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
 
 	private Transform _cachedTransform;
 	public bool DestroysBoovs = true;
+	/// <summary>
+	/// Radius of the circle swept ahead of this object to find Boovs.
+	/// </summary>
+	public float SweepRadius = 0.3f;
+	/// <summary>
+	/// How far ahead of the current position the circle is swept.
+	/// </summary>
+	public float SweepDistance = 1.0f;
+	/// <summary>
+	/// Layers the sweep looks at. The default mask of 11 selects layers 0, 1 and 3.
+	/// </summary>
+	public LayerMask SweepLayers = 11;
 
 	private int _translationCounter;
 	/// <summary>
@@ -34,6 +47,13 @@
 	private float _cumulatedInnerSteps;
 	private bool _stopped;
 	
+	private void OnValidate()
+	{
+		// A negative radius or distance has no meaning for the sweep.
+		SweepRadius = Mathf.Max(0f, SweepRadius);
+		SweepDistance = Mathf.Max(0f, SweepDistance);
+	}
+
 	private void Awake()
 	{
 		LevelManager.Instance.OnMovePlayed += Translate;
@@ -111,27 +131,12 @@
 
 	private void DestroyBoovsAhead(DirectionType direction, float offset)
 	{
-		Vector2 vector;
-		if(direction == DirectionType.Horizontal)
-		{
-			// A delta of exactly zero picks the negative direction.
-			if(offset > 0)
-				vector = Vector2.right;
-			else
-				vector = -Vector2.right;
-		}
-		else
-		{
-			if(offset > 0)
-				vector = Vector2.up;
-			else
-				vector = -Vector2.up;	
-		}
+		Vector2 vector = SweepVector(direction, offset);
 
-		Debug.DrawRay(this.transform.position, vector * 1.0f);
-		// Casts a circle of radius 0.3 one unit ahead from the current position, with 11 passed as
-		// the layer mask.
-		RaycastHit2D[] hits = Physics2D.CircleCastAll(_cachedTransform.position.ToVector2(), 0.3f, vector, 1.0f, 11);
+		Debug.DrawRay(this.transform.position, vector * SweepDistance);
+		// Casts a circle of SweepRadius up to SweepDistance ahead from the current position,
+		// looking only at SweepLayers.
+		RaycastHit2D[] hits = Physics2D.CircleCastAll(_cachedTransform.position.ToVector2(), SweepRadius, vector, SweepDistance, SweepLayers);
 		
 		foreach(RaycastHit2D hit in hits)
 		{
@@ -148,4 +153,38 @@
 			}
 		}
 	}
+
+	private static Vector2 SweepVector(DirectionType direction, float offset)
+	{
+		if(direction == DirectionType.Horizontal)
+		{
+			// An offset of exactly zero picks the negative direction.
+			if(offset > 0)
+				return Vector2.right;
+			else
+				return -Vector2.right;
+		}
+		else
+		{
+			if(offset > 0)
+				return Vector2.up;
+			else
+				return -Vector2.up;
+		}
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if(!DestroysBoovs)
+			return;
+
+		// Shows the sweep for the current sign of Speed; in Return mode it flips at each limit.
+		Vector2 vector = SweepVector(Direction, Speed);
+		Vector3 start = this.transform.position;
+		Vector3 end = start + new Vector3(vector.x, vector.y, 0f) * SweepDistance;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(start, SweepRadius);
+		Gizmos.DrawWireSphere(end, SweepRadius);
+		Gizmos.DrawLine(start, end);
+	}
 }
